The contact screen treats phoning and emailing very differently. Tapping "call" opens the dialer on Android and iOS and, if that fails, shows an alert with the number to dial by hand. Tapping "write" opens the mail app only on Android. On iOS it does nothing, and when opening the mail link fails nobody is told. On any other platform, both taps do nothing at all.

Emailing should work on iOS as well. Whenever a call or email cannot be started automatically, the user should see the number or address to use by hand instead of a dead button.

Right now `OnCallContact` branches on `Device.RuntimePlatform`. Android gets `Device.OpenUri` with a `tel:` URI, and iOS gets `DependencyService.Get<IDialer>().Dial(...)`. Any exception from either path is caught and turned into a `DisplayAlert` that tells the user to dial 500 100 200 themselves. The comment in the iOS branch says it plainly: other platforms do nothing. No branch covers them, so on those platforms the tap returns silently and no alert appears.

`OnCallEmail` is thinner still. It only handles Android, where it opens a `mailto:` URI, and its catch block is empty. An iOS user who taps the write label gets no reaction at all. An Android user whose device has no mail handler also gets none, because the exception is swallowed. The email address appears nowhere else on the screen, so in those cases the user has no way to reach the office by mail.

The wanted behaviour is symmetric. Each contact action should try the automatic route where one exists and otherwise tell the user what to do by hand. The call action already has the right fallback text. The email action needs its own alert carrying the address, and both need a fallback for platforms that have no automatic route.

For iOS email I use the same `Device.OpenUri` with a `mailto:` URI that Android already uses. Xamarin.Forms supports opening URIs on iOS directly, so there is no need for a new dependency-service interface like `IDialer`. Such an interface would mean a platform implementation this file cannot provide, and it would add nothing for a plain mail link. The Android and iOS checks therefore merge into one condition, and every other platform goes to the fallback.

The phone number appears twice as a raw literal in `OnCallContact` and a third time, formatted with spaces, inside the alert text. The mail address is a literal too. Now that each value is needed in more places, especially the address, which the new alert must show, I pull them into private constants at the top of the class. One constant holds the dialable number, one the spaced display form, and one the address. I keep the display form separate rather than formatting it in code, so the alert text stays exactly what it is today.

The alert calls move into two small private helpers, `ShowCallFallback` and `ShowEmailFallback`. Each call fallback is needed in two places: the new else branch for unsupported platforms and the existing catch block. Inlining the long `DisplayAlert` line twice per action would be noisy. The call helper builds "Wystąpił problem z automatycznym przekierowaniem połączenia." plus `Environment.NewLine` plus "Proszę dzwonić na numer: " plus the display constant. That is character for character the current message, "…Proszę dzwonić na numer: 500 100 200". The email helper follows the same Polish wording pattern, ending with "Proszę pisać na adres: " and the address, and uses `AppResources.Common_Error` and `AppResources.Common_Ok` just like the call alert. Like the current code, the helpers fire `DisplayAlert` without awaiting it, which matches how the file already handles this.

Some examples of the new behaviour. On Android, tapping call still opens `tel:500100200`, now built as "tel:" plus the constant, so the URI is unchanged. On iOS, `Dial` still receives "500100200". On a platform that is neither, today nothing happens. Afterwards the user sees the error alert ending in "Proszę dzwonić na numer: 500 100 200". For email on iOS, today nothing happens; afterwards the mail composer opens with the same `mailto:` address Android uses. If `OpenUri` throws on Android, the empty catch hides it today, and afterwards an alert shows the address.

One edge case is the placement of the else-branch fallback call, which sits inside the try. If `DisplayAlert` itself threw, the catch would try the same alert again. That is harmless, and it keeps the structure identical to the existing call handler, so I accept it. Another is the iOS dialer: if `DependencyService.Get<IDialer>()` returns null, the resulting exception already lands in the catch and shows the number, and that does not change.

Comments that would become false must be fixed. The header says only that calls fall back to an alert and mentions nothing about how email is started, and it should now describe the email behaviour too. The iOS comment "other platforms do nothing" is no longer true and loses that clause. The email handler's comment about Android only and silent catching is replaced by one describing the new routing. `MainPage` creates the page with `new ContactPage()`, and nothing about construction or the public surface changes, so that caller is unaffected.

A test should pin down the fallback alerts. With `RuntimePlatform` set to something other than Android or iOS, each tap should produce exactly one alert, and the alert should contain the spaced number or the address respectively. On Android and iOS, the URIs passed to `OpenUri` should be exactly "tel:500100200" and the unchanged `mailto:` address. A forced exception from `OpenUri` in the email handler should now surface an alert rather than vanish.

@@ -1,8 +1,9 @@
 /*
  * Contact screen code-behind: labels get localized text whenever the page appears, and tap
  * handlers start a phone call or email, return to the root page, or toggle a slide-out menu. Calls
- * use the URI handler on Android and an injected dialer on iOS, with an alert showing the number
- * if either throws.
+ * use the URI handler on Android and an injected dialer on iOS; emails use the URI handler on
+ * both. On other platforms, or if starting the call or email throws, an alert shows the number or
+ * address to use by hand.
  */
 using System;
 using LorraLia.Carsharing.Mobile.Portable.Resources;
@@ -16,6 +17,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ContactPage : ContentPage
 	{
+        private const string ContactPhoneNumber = "500100200";
+        private const string ContactPhoneNumberDisplay = "500 100 200";
+        private const string ContactEmail = "office@contact.example";
+
         public ContactPage ()
 		{
 			InitializeComponent();
@@ -35,24 +40,38 @@
             LabelWrite.Text = AppResources.ContactPage_Write;
         }
 
+        private void ShowCallFallback()
+        {
+            DisplayAlert(AppResources.Common_Error, "Wystąpił problem z automatycznym przekierowaniem połączenia." + Environment.NewLine + "Proszę dzwonić na numer: " + ContactPhoneNumberDisplay, AppResources.Common_Ok);
+        }
+
+        private void ShowEmailFallback()
+        {
+            DisplayAlert(AppResources.Common_Error, "Wystąpił problem z automatycznym otwarciem poczty." + Environment.NewLine + "Proszę pisać na adres: " + ContactEmail, AppResources.Common_Ok);
+        }
+
         private void OnCallContact(object sender, EventArgs e)
         {
 			try
 			{
 				if (Device.RuntimePlatform == Device.Android)
 				{
-					Device.OpenUri(new Uri("tel:500100200"));
+					Device.OpenUri(new Uri("tel:" + ContactPhoneNumber));
 				}
 				else if (Device.RuntimePlatform == Device.iOS)
 				{
-					// On iOS the IDialer implementation comes from DependencyService; other
-					// platforms do nothing.
-					DependencyService.Get<IDialer>().Dial("500100200");
+					// On iOS the IDialer implementation comes from DependencyService.
+					DependencyService.Get<IDialer>().Dial(ContactPhoneNumber);
+				}
+				else
+				{
+					// Other platforms cannot start a call, so the number is shown instead.
+					ShowCallFallback();
 				}
 			}
 			catch (Exception)
 			{
-				DisplayAlert(AppResources.Common_Error, "Wystąpił problem z automatycznym przekierowaniem połączenia." + Environment.NewLine + "Proszę dzwonić na numer: 500 100 200", AppResources.Common_Ok);
+				ShowCallFallback();
 			}
         }
 
@@ -60,14 +79,20 @@
         {
 			try
 			{
-				// Only Android opens the mail link, and any exception is caught without a message.
-				if (Device.RuntimePlatform == Device.Android)
+				// Android and iOS open the mail link; elsewhere, or if opening fails, the address
+				// is shown in an alert instead.
+				if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
 				{
-					Device.OpenUri(new Uri("mailto:office@contact.example"));
+					Device.OpenUri(new Uri("mailto:" + ContactEmail));
+				}
+				else
+				{
+					ShowEmailFallback();
 				}
 			}
 			catch (Exception)
 			{
+				ShowEmailFallback();
 			}
         }
 
